The check that refuses to build a sheet while asset documents are still waiting looks only at the procedure's own year and month. A document left over from an earlier month, or from last year, goes unnoticed, and the sheet can be built without it. Let the calling program choose to have earlier periods count too. Unless it asks for that, the check must answer exactly as today.

The filter in InitDatabase demands Rok equal to @RokMin, Mies equal to @MiesMin and PrzeTran equal to @PrzeTranMin, which is bound to false. Only a document dated in exactly the procedure's month can therefore match, and according to the class summary that match is what makes OnLine refuse to build a sheet. A document from an earlier period that was never passed on to the cards is just as unfinished, yet nothing in this query can find it.

Whether older leftovers should block a sheet is a decision for the calling program, because some installations may carry old documents they never intend to pass on. I therefore make it a public bool on the class, v_TakzeWczesniejsze, false by default. OnLine keeps the object in TaskDokumenty and obtains it through Dokumenty.Provide(this), so it can set the field on that object before Run, and the factory keeps its signature. With the field left alone, the filter text and the three bound values are the ones used now, so the answer stays the same.

The wider filter needs care with the year boundary. Turning both equalities into "less than or equal" would be wrong: for March 2024 it would accept February 2023 but miss November 2023, since 11 is greater than 3. The condition has to be either an earlier year with any month, or the same year with a month up to the chosen one. The year is thus compared twice. I bind the second comparison to its own parameter, RokPrzed, instead of using @RokMin in two places, so the filter does not depend on how the data layer treats a repeated name. I add it ahead of RokMin so that the parameters are also supplied in the order in which the filter mentions them. The PrzeTran condition stays outside the bracketed alternative, otherwise every document from earlier years would match, including those already passed on.

Take a procedure for 2024, month 3, where the only document with PrzeTran false is dated 2024, month 2. Today Mies = 3 rejects it and the check finds nothing. With the option on, 2 <= 3 holds in the same year and the document is found. If that document is dated 2023, month 11, today's filter rejects it on the year, while the new one accepts it through Rok < 2024. A document from 2024, month 4 is rejected either way, so later periods never block a sheet.

The field is consulted when InitDatabase builds the filter, so it has to be set before that point, and I say so in its comment. The file header and the class summary both describe a check of one month only, so they need to mention the option. A test should pin down the default with a document from the previous month, then the option with the previous month, a late month of the previous year, the following month, and an older document whose PrzeTran is true, which must not count.

@@ -1,5 +1,6 @@
 /*
- * Checks whether any AMDokOper row exists for a given year and month with PrzeTran false, and
+ * Checks whether any AMDokOper row exists for a given year and month with PrzeTran false (or, if
+ * v_TakzeWczesniejsze is set, for that month or any earlier one), and
  * stores the answer in parent.v_sa_dokumety. Run pushes a control onto FormStack and sets up the
  * query in InitDatabase, taking year and month from parent.parent. It asks the data source for row
  * 0, writes the result to the parent and pops the control. The document rows themselves are never
@@ -17,6 +18,7 @@
     /// Looks up whether the procedure's year and month (two levels up) hold an asset document not
     /// yet passed on to the cards (AMDokOper with PrzeTran false), and reports it in
     /// parent.v_sa_dokumety; OnLine then refuses to build a sheet. It only reads.
+    /// With v_TakzeWczesniejsze set, documents of earlier months and years count as well.
     /// </summary>
     public class Dokumenty
     {
@@ -28,6 +30,13 @@
 
         private DataEngine DataSourcetableAMDokOper;
         public TableAMDokOper tableAMDokOper = new TableAMDokOper();
+
+        /// <summary>
+        /// When true, a document not yet passed on from any earlier month or year counts too, not
+        /// only one from the procedure's own month. Later months never count. False by default;
+        /// it must be set before Run, which builds the filter from it.
+        /// </summary>
+        public bool v_TakzeWczesniejsze = false;
 
         public Dokumenty() { RegisterFields(); }
 
@@ -49,13 +58,27 @@
             // Five columns are loaded, but only the existence of a matching row is used.
             tableAMDokOper.SetFields("Rok,Mies,KRST,NrInw,PrzeTran");
             tableAMDokOper.CreateTable();
-            tableAMDokOper.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (PrzeTran = @PrzeTranMin)");
+            if (v_TakzeWczesniejsze)
+            {
+                // Any month of an earlier year, or a month of the same year up to the chosen one.
+                // The month must not be compared across years: 11.2023 is earlier than 3.2024.
+                tableAMDokOper.SetWhereFilter("((Rok < @RokPrzed) OR ((Rok = @RokMin) AND (Mies <= @MiesMin))) AND (PrzeTran = @PrzeTranMin)");
+            }
+            else
+            {
+                tableAMDokOper.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (PrzeTran = @PrzeTranMin)");
+            }
             // The order by key 1 does not change the outcome, since only whether row 0 exists is
             // asked.
             tableAMDokOper.SetOrder(tableAMDokOper.GetKey(1, true));
             DataSourcetableAMDokOper = tableAMDokOper.GetSource();
             // The year and month are cast to decimal to match the Prepare methods. Both come from
             // the workflow two levels up, so that workflow must have them set before Run.
+            if (v_TakzeWczesniejsze)
+            {
+                // Same year as RokMin, under its own name and in the order the filter uses it.
+                DataSourcetableAMDokOper.AddQuery("RokPrzed", tableAMDokOper.PrepareRok((decimal)parent.parent.v0_Rok.Rok));
+            }
             DataSourcetableAMDokOper.AddQuery("RokMin", tableAMDokOper.PrepareRok((decimal)parent.parent.v0_Rok.Rok));
             DataSourcetableAMDokOper.AddQuery("MiesMin", tableAMDokOper.PrepareMies((decimal)parent.parent.v0_Mc.Miesiac));
             DataSourcetableAMDokOper.AddQuery("PrzeTranMin", tableAMDokOper.PreparePrzeTran(false));
